The preferences loader treats every file as a flat list of pairs. Hand-written files often group settings under "[section]" headers, and today those header lines are silently dropped. All keys end up in one namespace, so a "port" under one section overwrites a "port" under another. Save cannot write sections either. I want section headers recognised on load and kept on save, and typed get, set, has and delete available per section. Files without headers must behave exactly as now. Keys that sit under a header should no longer be readable through the plain key-only calls.

Today Load reads each line, skips blank lines and lines whose first character is ';' or '#', and splits the rest at the first '='. Anything with no '=' falls through `arr.Length >= 2` and is discarded. A header such as "[net]" holds no '=', so it disappears. The pairs that follow it go through SetKey into the single `prefData` dictionary as if the header had never been there. The class doc comments already call the files ini files, so the format people will feed it is likely to contain sections. The most visible failure is a collision: two sections that both define the same key collapse into one entry, and the later line wins.

Take a file holding "a=1", then "[net]", "port=80", "[db]", "port=5432". Under the present lines, GetInt("a", 0) gives 1 and GetInt("port", 0) gives 5432, and the value 80 cannot be reached at all. Saving that object writes back only "a=1" and "port=5432", which loses information. Under the new lines, GetInt("a", 0) still gives 1. GetInt("net", "port", 0) gives 80 and GetInt("db", "port", 0) gives 5432. GetInt("port", 0) now returns the default 0, because no global key of that name exists. Save writes "a=1" first, then each section header followed by its own pairs.

For storage I keep `prefData` exactly as it is and treat it as the global, unnamed section. It is protected, so a subclass may well be touching it directly, and every existing key-only method keeps working against it unchanged. Next to it goes a second protected dictionary, `sectionData`, that maps a section name to its own key-to-value dictionary. A small helper, `GetSection`, resolves a name to a dictionary. A null or empty name yields `prefData`. Otherwise it looks the name up and, when asked to, creates the missing section. Reads pass false, so asking for a section that does not exist returns nothing instead of quietly creating an empty one. Writes pass true.

I considered the obvious shortcut the code suggests: fold section and key into one composite string such as "net.port" inside `prefData`. It would avoid a second dictionary, but it would be ambiguous, because keys can already contain '.' or any other separator. It would also make Save unable to tell global keys from sectioned ones without parsing them apart again. A nested dictionary keeps the two levels distinct and makes it cheap to delete or test a whole section.

In Load, a local `current` starts out pointing at `prefData`, and each pair is stored into `current` instead of going through SetKey. A line counts as a header only when its first character is '[', its last character is ']', and it contains no '='. The last condition matters. Every line that the present code reads as a pair contains '=', so excluding such lines from header detection means no line that parses as a pair today is reinterpreted. Only lines that were previously thrown away gain a meaning. A line like "[x=1]" therefore still becomes key "[x" with value "1]", as it does now. The header name is taken between the brackets without trimming, which matches the way keys and values are left untrimmed. "[]" gives an empty name and therefore switches back to the global section. A lone "[" is not a header, since its last character is not ']'. It has no '=', so it is dropped as before.

When the same section header appears twice in a file, GetSection finds the existing dictionary, and later pairs merge into it. Within one section, a repeated key is still overwritten by the later line. I update the comment on that overwrite to say "in the same section", because two sections may now legitimately hold the same key. I also update the comment that says lines with no '=' are dropped, so that it excepts section headers.

Save keeps writing the global pairs first, in the same `key=value\n` form, and then writes each section as a "[name]" line followed by its pairs. Writing global pairs first is what makes the round trip work. Anything before the first header loads back into `prefData`. A section with no keys still gets its header, so it comes back as an existing, empty section. Sections and keys are written in whatever order the dictionaries enumerate them, just as the global keys are now. A section name containing '=' or a line break cannot come back as a header. I note that beside the existing remark about values with line breaks instead of rejecting such names, because the class nowhere else validates its input.

The stored format is the main compatibility concern. A file written by the current Save never contains a header line, because every line it writes holds '='. Such a file loads into exactly the same global dictionary under the new code, and a later Save rewrites it byte for byte the same. The only files that load differently are hand-written ones with bracketed lines, and for those the difference is the point of the work. Keys that sit under a header stop being visible through the key-only getters. The task calls this out because a caller who relied on the flattening will now get the default instead.

The typed API gains section overloads: SetBool, GetBool, SetString, GetString, SetFloat, GetFloat, SetInt, GetInt, SetKey, HasKey and DeleteKey, each taking the section name first. I also add HasSection and DeleteSection. Each new overload has one more parameter than its key-only counterpart, so there is no overload ambiguity. GetString(string, string) and GetString(string, string, string) differ in arity, and so do the others. Every existing call such as GetInt("count", 4) or SetBool("b", true) still resolves to the same method with the same result. A test already calls GetBool with a section name, a key and a default, which is probably this section form.

The getters follow the existing rules exactly rather than inventing new ones. GetBool treats only "1" as true and returns the default only when the key is missing. GetFloat and GetInt parse with the current culture and fall back to the default on any parse failure. To avoid repeating the two-level lookup in every getter, a protected `TryGetText` resolves the section without creating it and then looks up the key. Passing a null or empty section name means the global section throughout, so GetInt("", "a", 0) equals GetInt("a", 0).

Clear now empties both `prefData` and `sectionData`. That keeps the promise in the class comment that Load discards whatever was held before. Without this, sections from an earlier file would survive a reload. DeleteKey with a section removes a key only when both the section and the key exist, and otherwise does nothing, mirroring the key-only form. DeleteSection on a named section removes it entirely. On the global name it simply empties `prefData`, since the global section always exists.

The file's opening comment describes flat pairs, one per line. That stops being the whole truth, so I amend it to mention the optional "[section]" headers and the global section.

A test should cover several cases. It should load a file with global pairs, two sections that share a key, and a repeated section header, then check the section-qualified values and confirm the key-only getter returns the default for a sectioned key. It should then Save, load into a fresh object, and verify that the same values come back. It should check that "[x=1]" is still a pair, that a header-free file saves back unchanged, and that Load after Clear leaves no earlier sections behind.

@@ -1,6 +1,8 @@
 /*
- * Holds flat key=value string pairs in memory and reads or writes them as UTF-8 text, one pair per
- * line. Typed setters store values as text, with bools as "1"/"0" and numbers via ToString. Typed
+ * Holds key=value string pairs in memory and reads or writes them as UTF-8 text, one pair per
+ * line. Pairs may be grouped under "[section]" header lines; pairs before any header belong to the
+ * global section, which the key-only methods use. Typed setters store values as text, with bools
+ * as "1"/"0" and numbers via ToString. Typed
  * getters parse that text back and return the caller's default when the key is absent or the text
  * does not parse. Load discards whatever was held before.
  */
@@ -23,6 +25,34 @@
         protected Dictionary<string, string> prefData = new Dictionary<string, string>();
 
         /// <summary>
+        /// 分节数据: 节名 -> (key->value), 不含全局节
+        /// </summary>
+        protected Dictionary<string, Dictionary<string, string>> sectionData = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// 取得指定节的数据, 空节名表示全局节
+        /// </summary>
+        /// <param name="section">节名</param>
+        /// <param name="create">不存在时是否创建</param>
+        /// <returns>节数据, 不存在且不创建时为null</returns>
+        protected Dictionary<string, string> GetSection(string section, bool create)
+        {
+            if (string.IsNullOrEmpty(section))
+                return prefData;
+
+            Dictionary<string, string> data;
+            if (sectionData.TryGetValue(section, out data))
+                return data;
+
+            if (create == false)
+                return null;
+
+            data = new Dictionary<string, string>();
+            sectionData[section] = data;
+            return data;
+        }
+
+        /// <summary>
         /// 加载ini文件
         /// </summary>
         /// <param name="filename">表文件名</param>
@@ -41,6 +71,8 @@
             if (streamRead == null)
                 return false;
 
+            // Pairs before any [section] header belong to the global section.
+            Dictionary<string, string> current = prefData;
             string line = "";
             while (true)
             {
@@ -64,15 +96,26 @@
                 if (line[0] == '#')
                     continue;
 
+                // 节 [section]
+                // A line is a header only if it starts with '[', ends with ']' and holds no '=', so
+                // every line that parses as a pair stays a pair. The name is not trimmed, "[]"
+                // returns to the global section, and a repeated header merges into that section.
+                if (line[0] == '[' && line[line.Length - 1] == ']' && line.IndexOf('=') < 0)
+                {
+                    current = GetSection(line.Substring(1, line.Length - 2), true);
+                    continue;
+                }
+
                 // 读取key, value
                 string[] arr = line.Split(new char[] { '=' }, 2);
                 // Splitting with a count of 2 cuts only at the first '=', so "a=b=c" gives key "a"
-                // and value "b=c". Lines with no '=' are dropped. Neither side is trimmed, so "a =
-                // 1" gives key "a " and value " 1".
+                // and value "b=c". Other lines with no '=' are dropped. Neither side is trimmed, so
+                // "a = 1" gives key "a " and value " 1".
                 if (arr.Length >= 2)
                 {
-                    // If a key appears twice, the later line overwrites the earlier one.
-                    SetKey(arr[0], arr[1]);   
+                    // If a key appears twice in the same section, the later line overwrites the
+                    // earlier one.
+                    current[arr[0]] = arr[1];
                 }
             }
             streamRead.Close();
@@ -103,6 +146,18 @@
                 streamWrite.Write(key + "=" + prefData[key] + '\n');
             }
 
+            // Global pairs come first so they load back outside any section. A section name
+            // holding '=' or a line break does not round-trip through Load.
+            foreach (string section in sectionData.Keys)
+            {
+                streamWrite.Write("[" + section + "]" + '\n');
+                Dictionary<string, string> data = sectionData[section];
+                foreach (string key in data.Keys)
+                {
+                    streamWrite.Write(key + "=" + data[key] + '\n');
+                }
+            }
+
             streamWrite.Close();
             fileStream.Close();
             return true;
@@ -118,6 +173,36 @@
             return prefData.ContainsKey(key);
         }
 
+        /// <summary>
+        /// 是否有指定节, 空节名表示全局节(总是存在)
+        /// </summary>
+        public bool HasSection(string section)
+        {
+            return GetSection(section, false) != null;
+        }
+
+        /// <summary>
+        /// 指定节中是否有指定键
+        /// </summary>
+        public bool HasKey(string section, string key)
+        {
+            Dictionary<string, string> data = GetSection(section, false);
+            return data != null && data.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 读取指定节中的原始文本, 不会创建节
+        /// </summary>
+        protected bool TryGetText(string section, string key, out string text)
+        {
+            text = null;
+            Dictionary<string, string> data = GetSection(section, false);
+            if (data == null)
+                return false;
+
+            return data.TryGetValue(key, out text);
+        }
+
         public void SetBool(string key, bool value)
         {
             SetKey(key, value ? "1" : "0");
@@ -194,12 +279,108 @@
             prefData[key] = value;
         }
 
-        /// <summary>
-        /// 清除数据
+        public void SetKey(string section, string key, string value)
+        {
+            GetSection(section, true)[key] = value;
+        }
+
+        public void SetBool(string section, string key, bool value)
+        {
+            SetKey(section, key, value ? "1" : "0");
+        }
+
+        public bool GetBool(string section, string key, bool Default)
+        {
+            string text;
+            if (TryGetText(section, key, out text) == false)
+                return Default;
+
+            // Same rule as the key-only form: only the exact text "1" counts as true.
+            return text == "1";
+        }
+
+        public void SetString(string section, string key, string value)
+        {
+            SetKey(section, key, value);
+        }
+
+        public string GetString(string section, string key, string Default)
+        {
+            string text;
+            if (TryGetText(section, key, out text) == false)
+                return Default;
+
+            return text;
+        }
+
+        public void SetFloat(string section, string key, float value)
+        {
+            SetKey(section, key, value.ToString());
+        }
+
+        public float GetFloat(string section, string key, float Default)
+        {
+            string text;
+            if (TryGetText(section, key, out text) == false)
+                return Default;
+
+            try
+            {
+                return float.Parse(text);
+            }
+            catch (Exception)
+            {
+                return Default;
+            }
+        }
+
+        public void SetInt(string section, string key, int value)
+        {
+            SetKey(section, key, value.ToString());
+        }
+
+        public int GetInt(string section, string key, int Default)
+        {
+            string text;
+            if (TryGetText(section, key, out text) == false)
+                return Default;
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception)
+            {
+                return Default;
+            }
+        }
+
+        /// <summary>
+        /// 清除数据, 包括所有节
         /// </summary>
         public void Clear()
         {
             prefData.Clear();
+            sectionData.Clear();
+        }
+
+        /// <summary>
+        /// 删除指定节, 空节名表示清空全局节
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+                prefData.Clear();
+            else if (sectionData.ContainsKey(section))
+                sectionData.Remove(section);
+        }
+
+        public void DeleteKey(string section, string key)
+        {
+            // Deleting from an absent section or an absent key does nothing.
+            Dictionary<string, string> data = GetSection(section, false);
+            if (data != null && data.ContainsKey(key))
+                data.Remove(key);
         }
 
         public void DeleteKey(string key)
